When an installer image is rejected, the warning always gives the whole rule for that slot: extension, dimensions and, for the setup image, bit depth. Someone who picks a .png of exactly the right size gets the same text as someone who picks a .jpg of the wrong size, and has to work out which part failed. When the chosen file does not have the extension the slot requires, the warning should say so plainly and still state the format and size to supply. Other rejections should keep today's wording, and which images are accepted must not change.

SetImage decides the warning title purely from the subtype. A banner or reversed banner gets InstallBannerHelp, a welcome image in either form gets InstallWelcomeHelp, and the setup image gets InstallSetupHelp. The image argument plays no part in that choice, although it is in scope and is handed to the base a few lines later. The title is therefore a recital of every requirement, whatever the user actually picked.

The rule texts bundle two or three conditions into one sentence. The setup text asks for .gif, 163x300 and 8 bits per pixel together. Of these, the extension is the one I can judge from the image string alone, with no need to open the file. It is also an easy thing to get wrong in a file picker, so it is worth calling out by itself. Dimensions and bit depth need the decoded image, and that check belongs to the base validation, which I do not want to repeat here.

The title is the right place to act because the message is built before base.SetImage runs, and the comment beside that call says the dialog is published only if validation fails. Choosing a different title therefore cannot reject anything by itself. If the base accepts a file whose extension I consider wrong, the message is simply dropped as it is today. I considered returning early on a wrong extension, but that would create a second validator that could disagree with the base, and it would skip whatever the base does with a failure.

Take a file named banner.png, 499x58, chosen for InstallBanner. Under the present lines the title is "Image must have the extention .jpg and be 499x58", which leaves the user comparing both halves. With the new selection it is "The selected file is not a .jpg file. Choose a .jpg image of 499x58". Now take LOGO.JPG at 600x58 for the same slot. The name ends in the required extension once case is ignored, so the title remains the existing InstallBannerHelp text, and the size is the part left to look at.

The comparison needs some care. I use EndsWith with OrdinalIgnoreCase, so the result does not depend on the current culture and upper-case extensions are not blamed. I prefer it to Path.GetExtension because that would need another import and, on the .NET Framework, throws for paths containing invalid characters; a helper that only picks a text should not introduce a new exception. A null or empty image gives nothing to compare, so it keeps the full rule. A .jpeg file counts as the wrong type, which matches the existing wording that names only .jpg.

Each slot needs its own file type text because the sizes differ: 499x58, 499x312 and 163x300. I keep the size in the new texts so that somebody who converts a file does not come back to a second warning about dimensions they were never told. The texts go into DesignTimeStringIDs as the same kind of tuple as the existing help entries, each under a fresh key, rather than being formatted on the fly. The class's strings are probably registered by walking that type, so the new entries should be picked up along with the others, but that is worth confirming.

One assumption needs checking against callers: that image is a file name or path including its extension. The rule texts and the parameter's use suggest so, but if some caller passes a bare name, a rejection there would wrongly blame the file type. The pairing of reversed subtypes with their plain form stays, since both share one branch, and a subtype that matches no branch still gets no title from this method. The comment at the top of the file describes the title as the size and format rule only, so it has to mention the new case.

Tests should capture the published message for a rejected file and pin its title. For each of the five subtypes, a wrong extension should give that slot's file type text, and a right extension with wrong dimensions should give the existing rule text. An upper-case extension should behave like a lower-case one, and an empty image, if the base rejects it with a dialog, should keep the full rule. A valid image should still publish nothing.

@@ -3,8 +3,9 @@
  * to the base makes it build its list from the configuration's install images and read and write
  * files under the Images/Install directory. Initialize lets the base build that list first and
  * then registers this class's own strings. SetImage prepares a warning message titled with the
- * size and format rule for the chosen installer subtype, and the base shows that message only when
- * the image fails validation.
+ * size and format rule for the chosen installer subtype, or with a text about the file type when
+ * the chosen file lacks the required extension. The base shows that message only when the image
+ * fails validation.
  */
 using Prism.Events;
 using CyveZo.Fuse2.Theming.Common;
@@ -68,23 +69,46 @@
                 // Title unset.
                 if (viewModel.SubType == SubConfigurationTypes.InstallBanner || viewModel.SubType == SubConfigurationTypes.InstallBannerReversed)
                 {
-                    messageViewModel.Title = DesignTimeStringIDs.InstallBannerHelp.Item2;
+                    messageViewModel.Title = SelectHelpTitle(image, ".jpg", DesignTimeStringIDs.InstallBannerFileTypeHelp, DesignTimeStringIDs.InstallBannerHelp);
                 }
 
                 if (viewModel.SubType == SubConfigurationTypes.InstallWelcome || viewModel.SubType == SubConfigurationTypes.InstallWelcomeReversed)
                 {
-                    messageViewModel.Title = DesignTimeStringIDs.InstallWelcomeHelp.Item2;
+                    messageViewModel.Title = SelectHelpTitle(image, ".jpg", DesignTimeStringIDs.InstallWelcomeFileTypeHelp, DesignTimeStringIDs.InstallWelcomeHelp);
                 }
 
                 if (viewModel.SubType == SubConfigurationTypes.InstallSetup)
                 {
-                    messageViewModel.Title = DesignTimeStringIDs.InstallSetupHelp.Item2;
+                    messageViewModel.Title = SelectHelpTitle(image, ".gif", DesignTimeStringIDs.InstallSetupFileTypeHelp, DesignTimeStringIDs.InstallSetupHelp);
                 }
 
                 // The base sets the button title and publishes the dialog only if validation
                 // fails; on success this message is dropped.
                 base.SetImage(viewModel, image, messageViewModel);
             }
+        }
+
+        /// <summary>
+        /// Picks the title for a rejected image: the file type text when the file does not end in
+        /// the required extension, otherwise the full rule. This only words the warning; whether
+        /// the image is accepted is still decided by the base.
+        /// </summary>
+        private static XPlatform.Common.ObjectName SelectHelpTitle(
+            string image,
+            string requiredExtension,
+            Tuple<string, XPlatform.Common.ObjectName> fileTypeHelp,
+            Tuple<string, XPlatform.Common.ObjectName> fullHelp)
+        {
+            // Without a file name there is no extension to blame, so the full rule is shown.
+            if (string.IsNullOrEmpty(image))
+            {
+                return fullHelp.Item2;
+            }
+
+            // Case is ignored so that an upper-case extension is not reported as a wrong type.
+            bool hasRequiredExtension = image.EndsWith(requiredExtension, StringComparison.OrdinalIgnoreCase);
+
+            return hasRequiredExtension ? fullHelp.Item2 : fileTypeHelp.Item2;
         }
 
         #endregion
@@ -105,6 +129,10 @@
             public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallBannerHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallBannerHelp", new XPlatform.Common.ObjectName(-1, "Image must have the extention .jpg and be 499x58"));
             public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallWelcomeHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallWelcomeHelp", new XPlatform.Common.ObjectName(-1, "Image must have the extention .jpg and be 499x312"));
             public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallSetupHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallSetupHelp", new XPlatform.Common.ObjectName(-1, "Image must have the extention .gif, be 163x300, and have 8 bits per pixel"));
+
+            public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallBannerFileTypeHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallBannerFileTypeHelp", new XPlatform.Common.ObjectName(-1, "The selected file is not a .jpg file. Choose a .jpg image of 499x58"));
+            public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallWelcomeFileTypeHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallWelcomeFileTypeHelp", new XPlatform.Common.ObjectName(-1, "The selected file is not a .jpg file. Choose a .jpg image of 499x312"));
+            public static readonly Tuple<string, XPlatform.Common.ObjectName> InstallSetupFileTypeHelp = new Tuple<string, XPlatform.Common.ObjectName>("InstallSetupFileTypeHelp", new XPlatform.Common.ObjectName(-1, "The selected file is not a .gif file. Choose a .gif image of 163x300 with 8 bits per pixel"));
         }
         #endregion
     }
